The survey rules only answer for the present instant. After one "not now" they say the card is hidden, but not how long it stays hidden, so a program left open for days can only keep asking. After a failed send they count the failure but give no pause before the next try, though a pending deletion may fail without end. Callers should be able to learn how long until the card is due, or that it never will be, and how long to wait after failures: an hour at first, doubling, at most a day. When the card shows must not change.

Apart from NotNow, which returns a state, everything here that depends on time ends in a yes or no. CardShown takes the state and the clock, works out whether a week has passed since the single "not now", and returns a bool. The elapsed time is computed inside that comparison and then thrown away. A caller that gets false cannot tell "six days to go" from "never again", because a saved survey, a second "not now" and an unfinished week all give the same answer.

Sending has a similar hole. Failed raises Failures and gives up on answers after MaxFailures, which is 3, while a pending deletion is kept however often it fails. That second case has no end, and nothing in the rules says how far apart the tries should be. The count needed to decide that is already in the state; it just isn't turned into a wait.

For the card I want one place that holds the decision, so CardWait returns a nullable TimeSpan: null when the card will not come back, zero when it should be shown now, and otherwise the time left. CardShown then becomes a comparison of that result with zero. The alternative is to leave CardShown alone and put a second method beside it, but then the week, the saved check and the "not now" count would be spelled out twice and could drift apart. A null result compared with TimeSpan.Zero gives false, so the "never" cases still come out as hidden.

Two examples check the equivalence. With one "not now" on 1 March at 12:00 and the clock at 3 March 12:00, the present lines see two days elapsed against seven and return false; CardWait gives five days, which is not zero, so CardShown is still false. At 8 March 12:00 exactly, the present comparison uses >= and returns true. The new code has zero left, returns zero, and CardShown is true as well. Anything later gives a negative remainder, which is clamped to zero, so the card does not vanish again after its due moment.

Some states need care. One "not now" with no NotNowUtc is hidden today and no passing of time changes that, so null is the honest answer there. A NotNowUtc ahead of the clock, after the clock has been set back, gives more than a week left. The present lines hide the card for just as long, and since the moment of showing is meant to stay put, I report that longer wait rather than correct it. A caller feeding the value to a timer should therefore not assume seven days is the maximum.

For retries, RetryWait needs only the state. It returns null when nothing is owed, zero when something is owed and nothing has failed, and after that RetryFirst doubled for each further failure up to RetryLongest. With an hour and a day as the two values, a deletion that has failed once waits 1 hour, three times 4 hours, five times 16 hours, and six times 24 hours, since 32 would pass the cap. Today those same states offer only the bare number in Failures.

I start at an hour because answers are dropped at the third failure. A first wait of a minute would let a short loss of connection use up all three tries within a few minutes, whereas 1 and then 2 hours leave it some room. The doubling loop stops as soon as the cap is reached, so a deletion that has failed thousands of times costs a handful of steps and cannot overflow the TimeSpan.

The wait is measured from the last failure, and I don't see a moment of failure stored by Failed, only the count. Adding one would change the saved state, which I don't want for this, so RetryWait returns a length and the caller counts it from the failure it has just handled. The sender already passes its state through Failed when a try does not succeed, so it is the natural place to use the value. It keeps working as it does now until it asks, and whether it should also try at program start is a choice to be checked there.

Tests should pin the card at just under a week, exactly a week and beyond, plus saved, a second "not now" and a missing NotNowUtc, checking each time that CardShown is true only where CardWait is zero. For retries they should cover nothing owed, no failures, one, two, five and six failures, and a very large count that must give exactly RetryLongest. The class summary and the comment on Failed should mention the waits too, because the summary is where a reader learns what these rules cover, and it is worth saying there that they still run no timer themselves.

@@ -2,22 +2,37 @@
 
 namespace JalriTix.Core.Survey;
 
-/// <summary>Where the survey appears and what saving and failing do. No file, no network and no window,
-/// so that the rules can be tested with a clock the test sets.</summary>
+/// <summary>Where the survey appears, what saving and failing do, and how long to wait until the card or
+/// the next try is due. No file, no network, no window and no timer, so that the rules can be tested
+/// with a clock the test sets.</summary>
 public static class SurveyRules
 {
     public const int MaxFailures = 3;
     public static readonly TimeSpan NotNowWait = TimeSpan.FromDays(7);
+    /// <summary>The wait after a first failure. Each further one doubles it, up to <see cref="RetryLongest"/>.</summary>
+    public static readonly TimeSpan RetryFirst = TimeSpan.FromHours(1);
+    public static readonly TimeSpan RetryLongest = TimeSpan.FromDays(1);
 
     /// <summary>True when the survey should still appear: never once saved, always before any "not now",
     /// after one "not now" only when a week has passed, and never after a second.</summary>
     public static bool CardShown(SurveyState s, DateTime nowUtc)
     {
+        return CardWait(s, nowUtc) == TimeSpan.Zero;
+    }
+
+    /// <summary>How long until the survey appears: zero when it should be shown now, what is left of the
+    /// week after one "not now", and null when it will not come back, because it was saved, put off a
+    /// second time, or put off at a moment which is not known.</summary>
+    public static TimeSpan? CardWait(SurveyState s, DateTime nowUtc)
+    {
         if (s.Saved)
-            return false;
+            return null;
         if (s.NotNow == 0)
-            return true;
-        return s.NotNow == 1 && s.NotNowUtc is { } last && nowUtc - last >= NotNowWait;
+            return TimeSpan.Zero;
+        if (s.NotNow != 1 || s.NotNowUtc is not { } last)
+            return null;
+        var left = NotNowWait - (nowUtc - last);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
     }
 
     /// <summary>Counts one "not now" while the card is shown. Nothing is sent.</summary>
@@ -62,7 +77,8 @@
     }
 
     /// <summary>Counts one failure, and gives up on sending the answers after <see cref="MaxFailures"/>.
-    /// A pending deletion is kept however often it fails.</summary>
+    /// A pending deletion is kept however often it fails. <see cref="RetryWait"/> tells how long to leave
+    /// before the next try.</summary>
     public static SurveyState Failed(SurveyState s)
     {
         var n = s.Failures + 1;
@@ -71,6 +87,22 @@
         return s with { Failures = n };
     }
 
+    /// <summary>How long to leave between the last failure and the next try: null when nothing is owed,
+    /// zero when nothing has failed yet, then <see cref="RetryFirst"/> doubled with each further failure
+    /// and never more than <see cref="RetryLongest"/>.</summary>
+    public static TimeSpan? RetryWait(SurveyState s)
+    {
+        if (s.Pending == SurveyPending.None)
+            return null;
+        if (s.Failures <= 0)
+            return TimeSpan.Zero;
+        var wait = RetryFirst;
+        // Stops at the longest wait, as a deletion may fail any number of times.
+        for (var n = 1; n < s.Failures && wait < RetryLongest; n++)
+            wait += wait;
+        return wait < RetryLongest ? wait : RetryLongest;
+    }
+
     public static string NewInstallId()
     {
         // 32 hex digits: an anonymous number which links no two systems.
